When the service publishes several client downloads, the update check does not pick the newest one. It acts on the first entry that settles the question. If an older build is listed ahead of a newer one, the check can report that no update exists, or it can offer a download link for a build that is not the latest. One unreadable entry also makes the whole check report no update. The check should weigh every published entry against the running version and offer the newest newer build, whatever order the list is in. An entry that cannot be read should only exclude itself.

Today `RequestCurrentVersion` walks the list from `GetClientDownloads` and returns as soon as one entry decides. If an entry's dotted part equals the client's dotted part as text, the build number after the dash settles it, and either branch returns. If the dotted parts differ, the loop over the client's numeric parts returns at the first part that differs by value. The only way to reach a later entry is a dotted part that differs as text but not by value over the client's parts, such as 01.2 against 1.2. In practice the first entry is the answer.

That is a real gap whenever the service lists more than one download. Take client 1.5.0-4 and entries 1.0.0-9 then 2.0.0-1. The first entry differs in text. Its first part 1 equals 1, its second part 0 is less than 5, and the method returns false. The 2.0.0-1 build is never looked at, so the user is not told about it. The second failure gives a stale link. With client 2.1.0-42 and entries 2.1.0-57 then 2.2.0-3, the first entry matches in the dotted part, 57 beats 42, and `newVersionUrl` points at 2.1.0-57 even though 2.2.0-3 is newer.

My plan has two steps. First, classify each entry against the running version with exactly the rule used today. Second, among the entries that are newer, keep the newest. I'm moving today's rule into a private static `CompareVersions(version, reference)`. It returns 1 for newer, -1 for older or the same build, and 0 when the parts compared are equal by value. The body is the existing logic. Identical dotted text defers to the build numbers, and anything else is compared part by part over the reference's parts. When the reference is the client, every single-entry result is unchanged: an entry newer than the client before is newer now, and one that was not is still not. The example comments about 2.1.0-57 against 2.1.0-42 and 1.9.5 against 1.10.0 move onto this helper, where they remain accurate.

One alternative is to keep the current loop and just stop returning early. That would still need a second comparison between server entries, and the inline code cannot be reused for that without copying it. Another alternative is to sort all entries by version first. That needs a total order, and today's rule is not one. It iterates over the reference's length only and indexes the other side without a bounds check, so a shorter version throws if no earlier part decides. A sort would hit those exceptions in pairs the current code never compares. Selecting the maximum in one pass only ever compares entries that have already passed against the client, which keeps the new comparisons few and predictable.

Ranking two newer entries against each other brings a problem the client comparison never had. Each has enough dotted parts to reach the part that decides against the client (otherwise comparing them to the client would have thrown), but they can differ from each other. Comparing 1.3 against 1.3.1 with the longer one as reference would index past the end of the shorter one. So `IsNewerThan(candidate, current)` always uses the side with fewer parts as the reference. If the candidate has at least as many parts, it asks `CompareVersions(candidate, current) > 0`. If it has fewer, it asks `CompareVersions(current, candidate) < 0`, because the current best then has the extra parts. Same-build equality cannot appear in that second branch, because identical dotted text means equal part counts and lands in the first branch.

A second trap in ranking is two newer entries with identical dotted text where one or both lack a build suffix, such as 2.0 and 2.0. Against the client that never arises, because the client's dotted part differs. Between the two entries, the build comparison would throw on `[1]`. I handle this explicitly: identical dotted text with a missing suffix on either side counts as not newer, so the earlier entry stays. The same goes for a true tie (a zero from the helper): the entry listed first wins. That keeps the outcome independent of list order except where the versions really are indistinguishable.

Examining every entry raises a new risk. Before, entries after the deciding one were never parsed. Now every entry is parsed, so one malformed entry at the end could turn a correct "yes" into false through the outer catch. That is why I'm giving each entry its own try/catch. A non-numeric part, a missing suffix when the dotted text matches the client, or fewer parts than the client now logs a warning naming that version and skips that entry only. The outer catch stays for failures of the download query itself and anything outside the per-entry block, and still returns false. Its comment needs rewording, because the parse failures it lists no longer reach it.

For a single entry the result does not change. A malformed lone entry used to throw to the outer catch and return false. Now it is skipped, nothing is newer, and the method still returns false. Only the log line differs: a warning for that entry instead of the error "Could not retrieve latest version number". An entry equal by value to the client, like 01.2 against 1.2, gives 0 and is treated as not newer, which matches today's outcome of falling through to the final false.

I'm also reading `Program.GetAppVersion()` once before the loop instead of on every pass. It is probably a fixed value for the running process, so this only changes when it is logged: once per check instead of once per entry. The per-entry server version log stays. The messages that distinguished "same version but updated build number" from "by main version" go away, because the decision is no longer made per entry. In their place, an entry that is not newer logs "No new version in {ServerClientVersion}". The end of the check logs either "New version available: {NewestClientVersion}" or the existing "No new version".

The link is taken from the entry at the moment it becomes the newest candidate. I store it as a string next to the version rather than holding the `ClientDownloadTo` object, so I do not depend on whether that model is nullable. `newVersionUrl` is written only after the loop, and only when something newer was found. So, as before, a check that finds nothing leaves the previous link alone and `AddDownloadUpdateButton` passes whatever the last successful check found. I'm not changing that. The button's summary still needs a word, because the link now belongs to the newest newer entry rather than the first.

`IsNewVersionAvailable` and `GetNewVersionStatus` are unaffected. They still receive a plain bool from `RequestCurrentVersion` under the same semaphore. The authorisation flow that shows the balloon and adds the button still works the same way. It just gets a better answer and a better link when several builds are published.

Back to the two examples. With client 1.5.0-4 and entries 1.0.0-9, 2.0.0-1, the first entry compares to -1 and is skipped. The second compares to 1 and becomes the newest, so the method returns true with the 2.0.0-1 link where it used to return false. With client 2.1.0-42 and entries 2.1.0-57, 2.2.0-3, both compare newer. Ranking 2.2.0-3 against 2.1.0-57 uses equal part counts, the second part gives 2 over 1, and the link now points at 2.2.0-3.

Tests should pin these cases. A newer build listed after an older one must still be found. The newest of several newer entries must supply the link regardless of order. A malformed entry must not hide a valid newer one listed before or after it. Newer entries with differing part counts (1.4 and 1.3.1 against client 1.2) must choose 1.4 without throwing. A lone entry equal to the client must still give false. The existing connection test that asserts `IsNewVersionAvailable` against an expected flag should keep passing for single-entry data, since that classification is unchanged.

Finally, the comments. The file header gains a sentence saying the newest newer entry wins. The summary on `RequestCurrentVersion` currently says the first deciding entry returns, which will be false, so I'm replacing it.

@@ -3,7 +3,8 @@
  * IsNewVersionAvailable runs RequestCurrentVersion under a one-slot semaphore and stores the
  * answer in a static flag that GetNewVersionStatus reads. Versions are split at '-' into a dotted
  * numeric part and a build number. The dotted parts are compared component by component, and the
- * build number decides only when they match exactly. AddDownloadUpdateButton relies on the link
+ * build number decides only when they match exactly. Every published entry is weighed, and the
+ * newest one that beats the running version supplies the link. AddDownloadUpdateButton relies on the link
  * recorded by an earlier check that found a newer version.
  */
 using MyE911.Configs;
@@ -66,9 +67,10 @@
         }
 
         /// <summary>
-        /// Each download entry is compared with the running version, and the first entry that
-        /// decides returns. A later entry is reached only when the dotted parts differ as text but
-        /// not by value, such as 01.2 against 1.2.
+        /// Every download entry is compared with the running version, and among the entries that
+        /// are newer the newest one wins, so the order in which the service lists them does not
+        /// matter. An entry whose dotted parts differ as text but not by value, such as 01.2
+        /// against 1.2, counts as not newer. An entry that cannot be read is skipped on its own.
         /// </summary>
         public bool RequestCurrentVersion()
         {
@@ -76,61 +78,104 @@
             {
                 var clientDownloadTos = AdminServiceConnection.GetClientDownloads();
                 log.Information("Received service client versions: {ServerClientVersions}", clientDownloadTos);
+                string semClientVersion = Program.GetAppVersion();
+                log.Information("Client build version: {ClientBuildVersion}", semClientVersion);
+                string newestVersion = null;
+                string newestUrl = null;
                 foreach (ClientDownloadTo clientDownloads in clientDownloadTos)
                 {
                     string semVersionString = clientDownloads.GetClientBuildNumber();
-                    string[] semVersionStrings = semVersionString.Split("-");
-                    string[] serverVersions = semVersionStrings[0].Split(".");
-                    string semClientVersion = Program.GetAppVersion();
-                    string[] semClientVersions = semClientVersion.Split("-");
-                    string[] numericVersions = semClientVersions[0].Split(".");
-                    log.Information("Client build version: {ClientBuildVersion}", semClientVersion);
                     log.Information("Server client version: {ServerClientVersion}", semVersionString);
-                    // When the dotted parts are identical, the build number after '-' decides.
-                    // Example: server 2.1.0-57 against client 2.1.0-42 returns true, while
-                    // 2.1.0-42 against itself returns false.
-                    if (semVersionStrings[0].Equals(semClientVersions[0]))
+                    try
                     {
-                        if (long.Parse(semVersionStrings[1]) > long.Parse(semClientVersions[1]))
+                        if (CompareVersions(semVersionString, semClientVersion) <= 0)
                         {
-                            newVersionUrl = clientDownloads.GetDownloadLink();
-                            log.Information("New version available, same version but updated build number");
-                            return true;
+                            log.Information("No new version in {ServerClientVersion}", semVersionString);
+                            continue;
                         }
-                        else
+                        if (newestVersion == null || IsNewerThan(semVersionString, newestVersion))
                         {
-                            log.Information("No new version with same main version number match");
-                            return false;
+                            newestVersion = semVersionString;
+                            newestUrl = clientDownloads.GetDownloadLink();
                         }
                     }
-                    // The comparison is numeric, not textual: server 1.9.5 against client 1.10.0
-                    // stops at 9 < 10 and returns false, while 1.4.0 against 1.3.9 returns true at
-                    // the second part.
-                    for (int i = 0; i < numericVersions.Length; i++)
+                    catch (Exception e)
                     {
-                        if (long.Parse(serverVersions[i]) > long.Parse(numericVersions[i]))
-                        {
-                            newVersionUrl = clientDownloads.GetDownloadLink();
-                            log.Information("New version available by main version");
-                            return true;
-                        }
-                        else if (long.Parse(serverVersions[i]) < long.Parse(numericVersions[i]))
-                        {
-                            log.Information("No new version");
-                            return false;
-                        }
-                    };
-                }
+                        // A non-numeric part, a missing build suffix when the dotted parts match,
+                        // or fewer parts than the client's rules out this entry only.
+                        log.Warning(e, "Skipping unreadable server client version {ServerClientVersion}", semVersionString);
+                    }
+                }
+                if (newestVersion != null)
+                {
+                    newVersionUrl = newestUrl;
+                    log.Information("New version available: {NewestClientVersion}", newestVersion);
+                    return true;
+                }
+                log.Information("No new version");
             }
             catch (Exception e)
             {
-                // Any failure is logged and reported as no update. This covers a failed download
-                // query, a non-numeric part, a missing build suffix when the dotted parts match,
-                // or a server version with fewer parts than the client's.
+                // Any other failure, such as a failed download query, is logged and reported as
+                // no update.
                 log.Error(e, "Could not retrieve latest version number");
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a version with a reference version. Returns 1 when the version is newer and -1
+        /// when it is older or the same build. When the dotted parts are identical, the build
+        /// number after '-' decides: 2.1.0-57 against 2.1.0-42 gives 1, while 2.1.0-42 against
+        /// itself gives -1. Otherwise the parts are compared numerically, not textually, over the
+        /// reference's parts: 1.9.5 against 1.10.0 stops at 9 < 10 and gives -1, while 1.4.0
+        /// against 1.3.9 gives 1 at the second part. Returns 0 when those parts are equal by value.
+        /// Throws on a non-numeric part, a missing build suffix when the dotted parts match, or a
+        /// version with fewer parts than the reference.
+        /// </summary>
+        private static int CompareVersions(string version, string reference)
+        {
+            string[] versionStrings = version.Split("-");
+            string[] referenceStrings = reference.Split("-");
+            if (versionStrings[0].Equals(referenceStrings[0]))
+            {
+                return long.Parse(versionStrings[1]) > long.Parse(referenceStrings[1]) ? 1 : -1;
+            }
+            string[] versionParts = versionStrings[0].Split(".");
+            string[] referenceParts = referenceStrings[0].Split(".");
+            for (int i = 0; i < referenceParts.Length; i++)
+            {
+                if (long.Parse(versionParts[i]) > long.Parse(referenceParts[i]))
+                {
+                    return 1;
+                }
+                else if (long.Parse(versionParts[i]) < long.Parse(referenceParts[i]))
+                {
+                    return -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Ranks two server versions that are both newer than the running one. The side with fewer
+        /// dotted parts serves as the reference, so neither side runs out of parts. A tie, or
+        /// matching dotted parts where either side has no build number, keeps the earlier entry.
+        /// </summary>
+        private static bool IsNewerThan(string candidate, string current)
+        {
+            string[] candidateStrings = candidate.Split("-");
+            string[] currentStrings = current.Split("-");
+            if (candidateStrings[0].Equals(currentStrings[0]) && (candidateStrings.Length < 2 || currentStrings.Length < 2))
+            {
+                return false;
+            }
+            if (candidateStrings[0].Split(".").Length >= currentStrings[0].Split(".").Length)
+            {
+                return CompareVersions(candidate, current) > 0;
+            }
+            return CompareVersions(current, candidate) < 0;
         }
 
         public void DisplayUpdateAvailable()
@@ -154,8 +199,8 @@
         }
 
         /// <summary>
-        /// Uses the link from the last check that found a newer version; if no check has found one,
-        /// it passes null.
+        /// Uses the link of the newest entry from the last check that found a newer version; if no
+        /// check has found one, it passes null.
         /// </summary>
         public void AddDownloadUpdateButton()
         {
